When an operator pans or tilts with the joystick while also zooming, and then lets go of only one of the two, the released motion gets no stop command. The camera can keep panning while the operator is only zooming, or keep zooming while they only pan, until the whole device is reported as stopped. Releasing one motion should halt that motion promptly on the camera being driven, while the other carries on. The stop should go out once per release, not with every later joystick state. Full stops, speeds and the returned result must stay as they are.

HandleMovement treats pan/tilt and zoom as two independent groups, each guarded by its own flag. If IsMoveDetected is set, a continuous pan/tilt command goes out; if IsZoomDetected is not set, the method returns true without touching zoom. The only place that sends zeros deliberately is the null-state branch, and it stops both groups together. So a clear flag currently means "say nothing", although these are continuous commands and the camera presumably keeps doing what it was last told.

That is harmless while the operator uses one group at a time, because letting go of the stick probably leads the caller to the null state; JoystickService does call HandleMovement(null, camera) as well as passing real states. It breaks when the groups overlap. Take a state with X = 0, Y = 35, Z = 40 and both flags set: the scaled values are tilt -3 and zoom 4, and both commands are sent. Now the stick recentres while zoom is held, so Y = 0, Z = 40 and only IsZoomDetected is set. The present lines send zoom 4 and nothing else, leaving tilt -3 as the last pan/tilt command the camera received.

With the new lines, the first state sends the same two commands and also remembers that this camera's pan/tilt and zoom are both running. The second state finds IsMoveDetected clear with pan/tilt still remembered, sends 0, 0 for pan/tilt, forgets it, and then sends zoom 4. A third identical state sends only zoom 4. The mirror case works the same way: zoom released while the stick is held produces the pan/tilt command and a single zoom 0.

The simplest alternative is to send zeros whenever a flag is clear, with no memory at all. It would be correct for the camera, but every zoom-only state would then carry a pan/tilt stop and every pan-only state a zoom stop. Since commands are repeated on each state until the device stops, that doubles the traffic in the ordinary single-motion case, and it would also interrupt a pan/tilt started from somewhere other than the joystick. Remembering what the joystick itself started limits the stop to motion it is responsible for.

The memory is one camera reference per group, held in static fields because the class is static. A stop is due only when the remembered camera equals the one being handled, so a zoom-only state for a second camera never sends it a stop for motion begun on the first. Starting pan/tilt on the second camera replaces the remembered one; stopping the first at a switch remains the caller's job through the null state, as it is now. I compare with Equals, so if CameraModel defines value equality a refreshed instance of the same camera still matches; otherwise it falls back to reference identity.

The null-state branch must keep sending both zeros unconditionally, because callers rely on it as a complete stop and it should not depend on what we happen to remember. It does have to clear the memory for that camera, though. Otherwise the first zoom-only state after a full stop would send a needless pan/tilt stop for motion that ended long before.

I do not know which threads the joystick states and the stop requests arrive on, so reading and updating a remembered camera happens under a lock. The service calls stay outside it; they are not awaited, and there is no reason to hold the lock while they start. That also means ordering between a last movement command and the following zero is no better guaranteed than it is for the null-state stop today. If a single stop were lost, the later full stop would still send zeros.

The whole approach rests on a clear flag meaning that the axis group is at rest. If IsMoveDetected instead meant "changed since the previous reading", a stick held steady would be stopped wrongly. The existing comment about sending on every command until the device is stopped suggests the former, but TelvonexJoystickState should be checked before this goes in. A state with both flags clear now stops whatever was running, which fits the same reading.

Tests with a fake PTZ service should pin the sequence above, its mirror, and the repeated state that sends no second stop. They should also cover a zoom-only state with no earlier movement, which must send no pan/tilt command, a full stop followed by zoom only, and a zoom-only state for a different camera. In each of these the result should still be true when access is present.

@@ -1,10 +1,11 @@
 /*
  * Turns one joystick state into continuous PTZ commands for a camera through the located PTZ
  * service. A null state means stop, so zero pan, tilt and zoom are sent. Otherwise the raw axes
- * are divided by ScaleValue, with Y negated for tilt, and pan/tilt and zoom are each sent only
- * when their detection flag is set. The result is false only when the camera has no PTZ access,
- * which lets callers drop the camera they are tracking. Commands are not awaited; CrashOnFaulted
- * is attached to each one.
+ * are divided by ScaleValue, with Y negated for tilt, and pan/tilt and zoom are each sent while
+ * their detection flag is set. When one of the two flags clears after motion was sent to the same
+ * camera, a single zero command stops that motion and leaves the other running. The result is
+ * false only when the camera has no PTZ access, which lets callers drop the camera they are
+ * tracking. Commands are not awaited; CrashOnFaulted is attached to each one.
  */
 using System.Threading;
 
@@ -24,6 +25,18 @@
         /// 25 gives 2 and raw -9 gives 0.
         /// </summary>
         private const int ScaleValue = 10;
+
+        private static readonly object MotionLock = new object();
+
+        /// <summary>
+        /// Camera whose pan/tilt was started by the joystick and not stopped yet, otherwise null.
+        /// </summary>
+        private static CameraModel _panTiltCamera;
+
+        /// <summary>
+        /// Camera whose zoom was started by the joystick and not stopped yet, otherwise null.
+        /// </summary>
+        private static CameraModel _zoomCamera;
         
         public static bool HandleMovement(TelvonexJoystickState state, CameraModel camera)
         {
@@ -39,6 +52,10 @@
             
             if (state == null)
             {
+                // Both stops are always sent here, so only the remembered motion has to be cleared.
+                TrackMotion(ref _panTiltCamera, camera, false);
+                TrackMotion(ref _zoomCamera, camera, false);
+
                 service.TryContinuousPanAndTiltAsync(camera, 0, 0, CancellationToken.None).CrashOnFaulted();
                 service.TryContinuousZoomAsync(camera, 0, CancellationToken.None).CrashOnFaulted();
 
@@ -51,6 +68,12 @@
             int tilt = -1 * (state.Y / ScaleValue);
             int zoom = state.Z / ScaleValue;
 
+            // The stick was released while zoom may still be held: stop pan/tilt on its own.
+            if (TrackMotion(ref _panTiltCamera, camera, state.IsMoveDetected))
+            {
+                service.TryContinuousPanAndTiltAsync(camera, 0, 0, CancellationToken.None).CrashOnFaulted();
+            }
+
             if (state.IsMoveDetected)
             {
                 // We will also send on every command until device is stopped.
@@ -58,10 +81,16 @@
                 Log.Info($"Joystick: PanAndTilt on {camera}");
             }
             
-            // Zoom is handled apart from pan/tilt, so a state with only movement detected still
-            // returns true here without sending any zoom command.
+            // Zoom is handled apart from pan/tilt, so a state with only movement detected returns
+            // true here and sends a zoom command only to stop a zoom that was still running.
+            bool isZoomStopDue = TrackMotion(ref _zoomCamera, camera, state.IsZoomDetected);
             if (!state.IsZoomDetected)
             {
+                if (isZoomStopDue)
+                {
+                    service.TryContinuousZoomAsync(camera, 0, CancellationToken.None).CrashOnFaulted();
+                }
+
                 return true;
             }
 
@@ -71,5 +100,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remembers or clears the camera that one kind of motion is running on. Returns true when
+        /// that motion was running on the given camera and is no longer detected, so that the
+        /// caller has to send one stop.
+        /// </summary>
+        private static bool TrackMotion(ref CameraModel movingCamera, CameraModel camera, bool isDetected)
+        {
+            lock (MotionLock)
+            {
+                if (isDetected)
+                {
+                    movingCamera = camera;
+                    return false;
+                }
+
+                if (movingCamera == null || !Equals(movingCamera, camera))
+                {
+                    return false;
+                }
+
+                movingCamera = null;
+                return true;
+            }
+        }
     }
 }
